Parsers for the common envelope types always go on to prepare something for sending once an envelope passes analysis, even when no package directory is set for the file. A parser whose preparation only makes sense with a directory has no clean way to decline. Let a derived parser state that it needs the package directory, and let it decide for an individual envelope whether preparation takes place. An envelope left unprepared must still count as parsed successfully, keep the analyzer's action and report no created or package file. Parsers that state nothing must behave exactly as they do today.

Inside the `analyzeResult.Success` branch, the code goes straight to `PrepareToSend(envelopeView)`. Nothing stands between a successful analysis and the preparation, so the only question ever asked is whether the envelope passed. Whether this particular parser has anything useful to prepare is never considered.

The class already knows the relevant fact. `CanCreatePackages` returns `PackagePath != null`, and its comment says that packages can be created only while a package directory is set, a setting that comes from each `ParseFile` call. That knowledge does not influence the step that follows analysis. An inheritor that depends on the directory has to check the property itself inside its override of `PrepareToSend`.

Checking there is awkward because of what the override can do next. It must either return a `PackageToSendResult` that describes nothing, or throw. The existing comment says that an exception from preparation reaches `ParseFile`, which then tries the next parser. For an envelope that has been recognised and analyzed correctly, that is the wrong outcome, since another parser would be offered a file that this one has already understood. Declining to prepare needs its own path, separate from failing.

I want two levels of control, because there are two different questions. The first is a standing trait of the parser: does its preparation depend on the package directory at all? A virtual property, `RequiresPackageDirectory`, answers that and returns false by default. The second concerns one envelope, and `ShouldPrepareToSend` answers it with the view in hand. Its default combines the trait with the current setting: `!this.RequiresPackageDirectory || this.CanCreatePackages`. Most inheritors should need only the property, while one that looks at the envelope overrides the method and can still call the base version to retain the directory rule.

The simplest alternative is to test `CanCreatePackages` directly before preparation for everybody. I reject it because it would silently change existing parsers. The documentation of `PrepareToSend` says it may produce the package of an incoming envelope or a package with a receipt, depending on settings, so I cannot assume every inheritor relies on the directory in the same way. I know that the program has `ExportControlEnevelopeFileParser`, which derives from this base for control envelopes and overrides `PrepareToSend`. It has to retain its present behaviour without being touched, so the restriction must be something a parser opts into.

Making `PrepareToSend` virtual with an empty default, or giving null from it a special meaning, would be worse. The method is abstract today, which forces each parser to say what it prepares, and I want that obligation to stay. A null convention would also be easy to return by accident, and the base would then treat a bug as a decision. A separate boolean question is explicit, and it can be answered before any preparation work starts.

When the answer is no, I return a `ParseFileResult` with `Success` and `EnvelopeAnalyzerAction` taken from the analysis. `CreatedFilePath` and `PackageFilePath` are left unset, because nothing has been created. I do not use `ParseFileResult.Failed` here: the envelope did pass analysis, and the comment on the failure path says that the action passed on there decides whether the file is deleted, skipped or moved aside. An intentional omission should not be confused with that. Code that consumes a successful result probably copes with missing paths, but this has to be checked before the first parser opts in. No existing parser reaches the new result by default.

Take a parser that depends on the directory while `PackagePath` is null. Under the present lines, a successful analysis leads to `PrepareToSend` regardless, and the override has to cope. Under the new lines, with `RequiresPackageDirectory` returning true, `CanCreatePackages` is false, the expression `!true || false` gives false, and the result comes back with `Success` true and no paths. If `PackagePath` is `D:\packages` instead, the expression becomes `!true || true`, which is true, and preparation runs. A parser that leaves the property alone gets `!false` in both cases, so its preparation runs just as it does now.

One boundary deserves attention: an empty string in `PackagePath` is not null, so `CanCreatePackages` counts it as a directory that is set, and preparation goes ahead. I leave that rule alone, since changing what the property means is a different decision and inheritors may already read it. The default answer should also be worked out on each call and never stored, because the directory belongs to the individual `ParseFile` call and the same parser may see a null one time and a path the next.

The order matters too. The new question is asked only once analysis has succeeded, so an envelope that fails analysis still ends in `ParseFileResult.Failed` with the analyzer's action, and an override never sees a rejected envelope. An exception thrown by an override takes the same route as one thrown by preparation, which is consistent, and the comment there should say so. The documentation also has to follow: the class remarks should describe the option, `ParseFileContent` should mention that success no longer implies a created file, and `PrepareToSend` should state when it is called.

Tests should use a small parser that counts its calls to `PrepareToSend`. The first case pins the default: with a null directory and a successful analysis, preparation is called once. The second opts in with a null directory and expects no call, a successful result, the analyzer's action and both paths unset. The third opts in with a directory and expects the call. A fourth overrides the per-envelope decision to refuse even though a directory is set, and a fifth confirms that a failed analysis never reaches that decision. Running one parser instance first without and then with a directory would guard against the answer being remembered between files.

@@ -15,6 +15,11 @@
     /// </summary>
     /// <typeparam name="T">Конкретная реализация текущего конверта</typeparam>
     /// <typeparam name="TView">представление конкретного разбираемого конверта</typeparam>
+    /// <remarks>
+    /// По умолчанию к отправке готовится каждый конверт, успешно прошедший анализ.
+    /// Наследник может ограничить подготовку: для всего парсера - через RequiresPackageDirectory,
+    /// для отдельного конверта - через ShouldPrepareToSend.
+    /// </remarks>
     public abstract class CommonEnvelopeParserBase<T, TView> : EnvelopeParserBase<T, TView>
         where T : Envelope
         where TView : CommonEnvelopeView<T>
@@ -55,10 +60,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether подготовка к отправке имеет смысл только при заданном каталоге пакетов
+        /// </summary>
+        /// <remarks>
+        /// Если наследник возвращает true, а каталог пакетов не задан, конверт только анализируется
+        /// и файл считается успешно разобранным без создания пакета.
+        /// </remarks>
+        protected virtual bool RequiresPackageDirectory
+        {
+            get
+            {
+                // By default preparation does not depend on the package directory, so a parser
+                // has to opt in to the restriction.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Парсит содержимое и запихивает результат в ParseFileResult (например для входящего конверта - сохраняет пакет)
         /// </summary>
         /// <param name="content"> тип контента в файле</param>
         /// <returns> результат парсинга файла ParseFileResult</returns>
+        /// <remarks>
+        /// Успешный результат не всегда означает созданный файл: если подготовка к отправке не требуется,
+        /// пути к файлам в результате не заполняются.
+        /// </remarks>
         protected sealed override ParseFileResult ParseFileContent(T content)
         {
             // CreateView runs twice for each file: once here and again inside Analyze.
@@ -70,8 +96,20 @@
             // Если конверт прошел процедуру анализа
             if (analyzeResult.Success)
             {
-                // Preparation runs only after a successful analysis, and any exception from it
-                // reaches ParseFile, which then tries the next parser.
+                // The parser may leave an analyzed envelope unprepared. The file still counts as
+                // parsed and keeps the analyzer's action, but CreatedFilePath and PackageFilePath
+                // stay unset because nothing has been created.
+                if (!this.ShouldPrepareToSend(envelopeView))
+                {
+                    return new ParseFileResult
+                    {
+                        Success = analyzeResult.Success,
+                        EnvelopeAnalyzerAction = analyzeResult.EnvelopeAnalyzerAction
+                    };
+                }
+
+                // Preparation runs only after a successful analysis and the check above. Any
+                // exception from either step reaches ParseFile, which then tries the next parser.
                 var preparationResults = this.PrepareToSend(envelopeView);
 
                 // Обрабатываем и создаем - либо сам пакет (входного конверта)
@@ -91,11 +129,30 @@
         }
 
         /// <summary>
+        /// Определяет, нужно ли готовить к отправке конверт, успешно прошедший анализ
+        /// </summary>
+        /// <param name="envelopeView">представление конкретного разбираемого конверта</param>
+        /// <returns>true, если для конверта нужно вызвать PrepareToSend</returns>
+        /// <remarks>
+        /// Наследник может учесть содержимое конверта. Чтобы сохранить проверку каталога пакетов,
+        /// переопределенный метод должен учитывать и результат базового.
+        /// </remarks>
+        protected virtual bool ShouldPrepareToSend(TView envelopeView)
+        {
+            // The directory is checked on every call, because it can differ from file to file.
+            return !this.RequiresPackageDirectory || this.CanCreatePackages;
+        }
+
+        /// <summary>
         /// готовит документы к отправке, в зависимости от настроек - может создаваться пакет (входного конверта) или пакет с квитанцией 
         /// для исходящих конвертов и конвертов гарантированной доставки
         /// </summary>
         /// <param name="envelopeView">представление конкретного разбираемого конверта</param>
         /// <returns>Результат подготовки пакета для отправки</returns>
+        /// <remarks>
+        /// Вызывается только для конвертов, успешно прошедших анализ,
+        /// и только если ShouldPrepareToSend вернул true.
+        /// </remarks>
         protected abstract PackageToSendResult PrepareToSend(TView envelopeView);
 
         /// <summary>
